When a macro file or a single remote step fails validation, the user only sees "Macro inválida", with no hint of which field is wrong or what value it had. This makes hand-edited macro files hard to fix. A step whose text is null also fails with a null-reference error instead of the usual validation error. Every failure should be a validation error that names the offending field and its value. The steps that are accepted today must stay exactly the same.

`MacroStep.Validate` packs every rule into one long condition: unknown action, a negative delay or one over 3600000 ms, a key outside 0–300, text longer than 50000 characters, and any coordinate that is non-finite or outside 0–1. All of these end in the same `InvalidDataException("Macro inválida")`. The rules themselves are fine. The problem is that one combined expression cannot say which part failed. Macros come from a JSON file that is deserialized into a list and validated step by step, and also from single remote requests. The person editing that JSON gets no pointer to the bad value. There is also a real hole. `Text.Length` is evaluated without a null check, so a JSON step with `"text": null` that passes the earlier checks throws `NullReferenceException`. A caller that only expects `InvalidDataException` would not handle that.

I want to split the condition into one check per field, in the same order the old `||` chain evaluated them. Each check calls a small helper that throws `InvalidDataException` with the message "Macro inválida: " followed by a reason. Keeping the exception type and the "Macro inválida" prefix means any handler that catches or displays it keeps working. The only difference is a more useful tail. I considered collecting every failure instead of stopping at the first. But the old code also stopped at the first failure, and one clear reason is enough to fix a step. The field names in the messages use the lower-camel JSON spelling (`x2`, `milliseconds`), because the deserializer probably runs with web defaults and that is what the user sees in the file. Doubles are printed with the invariant culture so NaN and 1.2 look the same on every machine. That needs `System.Globalization`.

The set of accepted steps must not change. Milliseconds is checked with `is<0 or>3600000`, which matches the old pair of comparisons. The key and coordinate bounds are copied as they are. A null action still fails, because `valid.Contains(null)` is false; it prints as an empty quoted string. The null-text check sits in an if/else with the length check, so nullable flow analysis has no dereference to warn about.

For example, a tap step with x = 1.2 gives "Macro inválida" today and "Macro inválida: x=1.2 fuera de 0–1" afterwards. A step with text null and otherwise valid fields now throws `InvalidDataException` with "text no puede ser null" instead of a `NullReferenceException`. Tests should pin down both cases, and check that a delay of 3600000 and a key of 300 still pass.

@@ -2,7 +2,7 @@
  * Encodes control messages as fixed big-endian byte layouts whose first byte tags the kind, and
  * checks recorded macro steps against allowed ranges.
  */
-using System; using System.Buffers.Binary; using System.Linq; using System.Text;
+using System; using System.Buffers.Binary; using System.Globalization; using System.Linq; using System.Text;
 namespace IxsaTra;
 public static class ControlProtocol
 {
@@ -35,8 +35,20 @@
 {
  public string Action{get;set;}="wait"; public double X{get;set;} public double Y{get;set;} public double X2{get;set;} public double Y2{get;set;} public int Key{get;set;} public string Text{get;set;}=""; public int Milliseconds{get;set;}=350;
  /// <summary>
- /// Rejects unknown actions, delays over 3600000 ms, key codes outside 0–300, text over 50000
- /// characters and any non-finite coordinate or one outside 0–1.
+ /// Rejects unknown actions, negative delays or delays over 3600000 ms, key codes outside 0–300,
+ /// null text or text over 50000 characters and any non-finite coordinate or one outside 0–1. The
+ /// message starts with "Macro inválida" and names the first field that fails and its value.
  /// </summary>
- public void Validate(){string[] valid={"tap","swipe","key","text","wait"};if(!valid.Contains(Action)||Milliseconds<0||Milliseconds>3600000||Key is<0 or>300||Text.Length>50000||new[]{X,Y,X2,Y2}.Any(v=>!double.IsFinite(v)||v is<0 or>1))throw new System.IO.InvalidDataException("Macro inválida");}
+ public void Validate()
+ {
+  string[] valid={"tap","swipe","key","text","wait"};
+  if(!valid.Contains(Action))Fail($"acción desconocida \"{Action}\"");
+  if(Milliseconds is<0 or>3600000)Fail($"milliseconds={Milliseconds} fuera de 0–3600000");
+  if(Key is<0 or>300)Fail($"key={Key} fuera de 0–300");
+  if(Text is null)Fail("text no puede ser null");
+  else if(Text.Length>50000)Fail($"text tiene {Text.Length} caracteres, máximo 50000");
+  foreach(var(name,v)in new[]{("x",X),("y",Y),("x2",X2),("y2",Y2)})
+   if(!double.IsFinite(v)||v is<0 or>1)Fail($"{name}={v.ToString(CultureInfo.InvariantCulture)} fuera de 0–1");
+ }
+ static void Fail(string reason)=>throw new System.IO.InvalidDataException($"Macro inválida: {reason}");
 }
